Picking an asset in the monthly PM schedule popup does more work than the outcome needs. When an asset is refused for PMs, its description and location are still written to the linked boxes and then wiped straight away. When nothing is selected, the combo is still told to deselect several times over. This runs on every selection change, so stepping through a long asset list pays for it repeatedly. Make each selection change do only the work its outcome requires. Accepted, refused and cleared assets must end up as they do today, and a refused asset's details should never appear.

The handler to look at is drpAssetNo_SelectedIndexChanged, because it runs each time the selected asset changes, and a user moving through the list with the keyboard probably triggers it once per row. Everything in it is repeated at that rate, so wasted steps here matter more than the same steps in code that runs once when the form opens.

Today, any selected row first has cells 1, 3 and 4 copied into txtAssetDesc, txtLocationNo and txtLocationDesc. Only then does the handler ask isAssetAllowedForPMs. If the answer is no, it deselects the row in three ways, through SelectedItem, SelectedValue and SelectedIndex, and empties the combo text and the same three boxes it has just filled. A refusal therefore costs three cell reads and six box writes, of which the reads and the first three writes serve nothing.

The branch for no selection has a similar fault. It is reached only when SelectedIndex is not above -1, so there is no row left to drop, yet it runs the same three deselecting assignments. MultiColumnComboBox_TextChanged adds to this: whenever a combo's text is empty it assigns SelectedIndex = -1, even if the index is already -1. Since the asset handler itself empties the combo text, the two probably feed each other one more pointless reset.

Take an asset at index 4 whose text the user clears. The text handler sets the index to -1, that raises the selection handler, and the no-selection branch then assigns null, null and -1 again: four deselections for one. With the new code the text handler makes the only one, and the selection handler just empties the text and the boxes. If the text changes to empty when the index is already -1, the text handler now does nothing at all.

Now take an asset at index 7 that is refused. At present its description, location number and location description go into the boxes, the check says no, three deselections follow and all three boxes are blanked. I want the check to come first. On a refusal the handler then sets SelectedIndex to -1 once and blanks the text and boxes, which is three box writes instead of six and no cell reads. An accepted asset still gets its three writes from the same cells, with the row's cell collection fetched once instead of three times.

Asking first is safe as far as the call itself goes, because the check receives the asset number as an argument taken from SelectedValue, which is set either way. It does shift one moment on screen: if the check shows a message, the boxes behind it hold the previous asset's details and not those of the refused one. That seems better to me, as the refused details are about to disappear anyway. I still have to confirm that the check does not read those boxes itself; given its parameter, it probably does not.

For the single deselection I keep SelectedIndex = -1, since the text handler already relies on exactly that assignment to drop a row. The other two probably reach the same state inside the control, but the combo's behaviour should be confirmed by hand once, looking at SelectedValue after a refusal. The emptying of the text and the three boxes is needed by both the refused and the no-selection outcomes, so I put it in one small private method, which also stops the two copies drifting apart.

I considered remembering the answer for assets already checked, which would probably save more if the check goes to the database. I leave that out, because whether an asset may have PMs can change while the popup is open, and a stale yes would let through something that should be refused. The check therefore still runs exactly once per selected asset, as now. I also keep the detaching and reattaching of the handler, since the refused path still sets the index from inside it; only the comment explaining it needs to be reworded.

The text handler is shared by whichever combo is passed as sender, so the guard must not depend on anything specific to assets. It checks only the text and the index of that combo, and a combo with a selected row still has it dropped when its text becomes empty, so the linked description is still cleared through the selection event. The constructor's parameters are not involved, so the schedule type popup that creates this form with a department, a description and a flag is unaffected.

A test should pin the three outcomes. An accepted asset leaves its description and location in the boxes. A refused one leaves SelectedIndex at -1 with the combo text and all three boxes empty, and the boxes never take on its details along the way. Clearing the text of a selected asset gives the same empty state. It is also worth selecting an accepted asset straight after a refused one, to prove that the handler is attached again and fills the boxes.

@@ -325,14 +325,16 @@
             }
         }
         /// <summary>
-        /// Clearing a combo's text resets SelectedIndex to -1, which raises its
-        /// SelectedIndexChanged handler so the linked description boxes are emptied too.
+        /// Clearing the text of a combo that has a selected row resets SelectedIndex to -1, which
+        /// raises its SelectedIndexChanged handler so the linked description boxes are emptied
+        /// too. A combo with no selected row is left alone, as there is nothing to reset.
         /// </summary>
         private void MultiColumnComboBox_TextChanged(object sender, EventArgs e)
         {
-            if (((RadMultiColumnComboBox)sender).Text.Equals(string.Empty))
-            {
-                ((RadMultiColumnComboBox)sender).SelectedIndex = -1;
+            RadMultiColumnComboBox combo = (RadMultiColumnComboBox)sender;
+            if (combo.Text.Equals(string.Empty) && combo.SelectedIndex > -1)
+            {
+                combo.SelectedIndex = -1;
             }
         }
         /// <summary>
@@ -413,7 +415,19 @@
         }
 
         /// <summary>
-        /// Detaches itself for the duration so that setting SelectedIndex to -1 below does not
+        /// Empties the asset combo's text and the three boxes linked to it. The selected row is not
+        /// touched; a caller that still has one drops it first.
+        /// </summary>
+        private void ClearAssetDetails()
+        {
+            this.drpAssetNo.Text = string.Empty;
+            this.txtAssetDesc.Text = string.Empty;
+            this.txtLocationNo.Text = string.Empty;
+            this.txtLocationDesc.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Detaches itself for the duration so that dropping a refused asset below does not
         /// re-enter this handler; it is reattached on the last line.
         /// </summary>
         private void drpAssetNo_SelectedIndexChanged(object sender, EventArgs e)
@@ -422,26 +436,23 @@
 
             if (drpAssetNo.SelectedIndex > -1)
             {
-                // Cells 1, 3 and 4 of the selected row fill the description, location number and
-                // location description, so the bound asset data must keep its columns in these
-                // positions.
-                this.txtAssetDesc.Text = Convert.ToString(drpAssetNo.SelectedItem.Cells[1].Value);
-                this.txtLocationNo.Text = Convert.ToString(drpAssetNo.SelectedItem.Cells[3].Value);
-                this.txtLocationDesc.Text = Convert.ToString(drpAssetNo.SelectedItem.Cells[4].Value);
-
-
-                // The boxes are filled first and then wiped if isAssetAllowedForPMs rejects the
-                // selected value, so a refused asset leaves the combo and all three boxes empty.
-                if (!isAssetAllowedForPMs(Convert.ToString(drpAssetNo.SelectedValue)))
+                // The check comes before any box is filled, so the details of a refused asset are
+                // never written only to be wiped again.
+                if (isAssetAllowedForPMs(Convert.ToString(drpAssetNo.SelectedValue)))
                 {
-                    drpAssetNo.SelectedItem = null;
-                    drpAssetNo.SelectedValue = null;
+                    // Cells 1, 3 and 4 of the selected row fill the description, location number
+                    // and location description, so the bound asset data must keep its columns in
+                    // these positions.
+                    var cells = drpAssetNo.SelectedItem.Cells;
+                    this.txtAssetDesc.Text = Convert.ToString(cells[1].Value);
+                    this.txtLocationNo.Text = Convert.ToString(cells[3].Value);
+                    this.txtLocationDesc.Text = Convert.ToString(cells[4].Value);
+                }
+                else
+                {
+                    // A refused asset leaves the combo and all three boxes empty.
                     drpAssetNo.SelectedIndex = -1;
-
-                    this.drpAssetNo.Text = string.Empty;
-                    this.txtAssetDesc.Text = string.Empty;
-                    this.txtLocationNo.Text = string.Empty;
-                    this.txtLocationDesc.Text = string.Empty;
+                    this.ClearAssetDetails();
 
                 }
 
@@ -449,17 +460,9 @@
             }
             else
             {
-                // No selection: clears the combo text and every linked box, the same reset used
-                // for a refused asset.
-                drpAssetNo.SelectedItem = null;
-                drpAssetNo.SelectedValue = null;
-                drpAssetNo.SelectedIndex = -1;
-
-                this.drpAssetNo.Text = string.Empty;
-                this.txtAssetDesc.Text = string.Empty;
-                this.txtLocationNo.Text = string.Empty;
-                this.txtLocationDesc.Text = string.Empty;
-
+                // No selection: there is no row left to drop, so only the combo text and the linked
+                // boxes are cleared.
+                this.ClearAssetDetails();
             }
             drpAssetNo.SelectedIndexChanged += new EventHandler(drpAssetNo_SelectedIndexChanged);
         }
